The preparation routine writes each block file and the pending manifest with the same hand-written sequence: open with create-new and no sharing, write asynchronously, then force the data through to disk. The two copies must stay in step but nothing ties them together, and only one of them carries the comments explaining why. One shared path for "write a fresh file durably" is wanted, with no change in behaviour.

Two places in PrepareAsync open a FileStream on a path that must not already exist. Inside the block loop, each block file is opened with FileMode.CreateNew, FileAccess.Write, FileShare.None, a 65536-byte buffer and async enabled. The slice of the buffer is written with WriteAsync and then flushed with Flush(true) before the descriptor is added. After the loop, the pending manifest file is opened with exactly the same mode, access, share, buffer size and async flag, written, and flushed with Flush(true). The only differences are the path and the bytes. The block copy is spread over ten lines with two explanatory comments. The manifest copy has neither comment. If someone later changes the sharing mode or the buffer size in one copy, the other can silently drift, and the durability guarantee the header comment promises depends on both.

I want one private static helper that takes a path, a ReadOnlyMemory<byte> and the token, and does the create-new, write and flush. Both call sites then become a single await. I am keeping Flush(true) as the synchronous call after the async write, as it is now, rather than switching to FlushAsync. FlushAsync does not take the flush-to-disk flag, so the switch would quietly weaken the write-through step. The helper uses a using declaration, so the stream is disposed when the helper returns, after the flush. That is the same order the using blocks give today. The two comments move into the helper, reworded so they describe any file rather than only a block. I also leave a short comment at the block call site saying the block reaches disk before its descriptor is recorded, because the ordering is what matters there.

Conversions are straightforward. buffer.AsMemory(0,length) is a Memory<byte> and manifestBytes is a byte[]. Both convert implicitly to ReadOnlyMemory<byte>, and WriteAsync already accepts that. The token still reaches WriteAsync in both cases. The explicit token.ThrowIfCancellationRequested() before File.Move stays where it is, as does the comment about the rename, which remains true.

Take a source of 70000 bytes with blockBytes 65536. Under the present lines, the loop writes block-000000.bin with 65536 bytes and block-000001.bin with 4464 bytes. Each is opened create-new, written and flushed. The manifest is then written to block-manifest.json.pending the same way and moved. Under the new lines, the same two block files and the same pending file are produced through the helper, with identical bytes, names and flush points. If block-000001.bin somehow existed already, CreateNew still throws IOException at the same moment.

A test should pin down that the produced directory holds the block files and block-manifest.json with no leftover .pending file. It should also check that the returned ManifestSha256 equals the SHA-256 of the manifest file's bytes on disk. Pre-creating a pending file should still make preparation fail rather than overwrite it. The public surface of PreparedBlockPackage and BlockFileName does not change.

@@ -37,16 +37,8 @@
             string hash=Convert.ToHexString(SHA256.HashData(buffer.AsSpan(0,length)));
             whole.AppendData(buffer,0,length);
             int index=descriptors.Count;
-            // CreateNew throws if a block file of that name already exists instead of overwriting
-            // it.
-            using(var output=new FileStream(Path.Combine(root,BlockFileName(index)),FileMode.CreateNew,
-                FileAccess.Write,FileShare.None,65536,true))
-            {
-                await output.WriteAsync(buffer.AsMemory(0,length),token);
-                // Flush(true) asks the OS to write through to disk before the block counts as
-                // recorded.
-                output.Flush(true);
-            }
+            // The block is on disk before its descriptor is recorded.
+            await WriteNewFileDurablyAsync(Path.Combine(root,BlockFileName(index)),buffer.AsMemory(0,length),token);
             descriptors.Add(new(index,offset,length,hash));
             offset+=length;
         }
@@ -56,16 +48,21 @@
         byte[] manifestBytes=JsonSerializer.SerializeToUtf8Bytes(manifest,new JsonSerializerOptions(JsonSerializerDefaults.Web));
         string manifestPath=Path.Combine(root,"block-manifest.json");
         string temporary=manifestPath+".pending";
-        using(var output=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,true))
-        {
-            await output.WriteAsync(manifestBytes,token);
-            output.Flush(true);
-        }
+        await WriteNewFileDurablyAsync(temporary,manifestBytes,token);
         token.ThrowIfCancellationRequested();
         // The rename happens only after the pending file is flushed, so block-manifest.json
         // appears only with complete content.
         File.Move(temporary,manifestPath);
         return new(manifest,Convert.ToHexString(SHA256.HashData(manifestBytes)),manifestPath);
+    }
+
+    static async Task WriteNewFileDurablyAsync(string path,ReadOnlyMemory<byte> content,CancellationToken token)
+    {
+        // CreateNew throws if a file of that name already exists instead of overwriting it.
+        using var output=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,true);
+        await output.WriteAsync(content,token);
+        // Flush(true) asks the OS to write through to disk before the file counts as recorded.
+        output.Flush(true);
     }
 
     public static string BlockFileName(int index)
